The email checks on the terms screen are thin. Only one malformed address is tried ("user@example", which has no dot after the @), and only in the second email field. A well-formed address is checked only through the first field, so nothing shows that the second field's own checkmark and confirm button turn on for a good address. The send-and-wait-for-answer sequence is also written out by hand in two tests.

The tests should cover more than one kind of malformed address, including one with no @ at all. They should check the positive case for the second field, and share the send-and-wait step.

The tests for the email part of the terms screen check three things today. EmailIsSentAndTheServersAnswerShown types "user@example.com" into inputEmail, waits one frame and asserts that btnEmailConfirm and btnEmailConfirmP are interactable. It then confirms and waits for the server. TextThatIsNoAddressKeepsConfirmOff types "user@example" into inputEmailP and asserts that btnEmailConfirm is off, tglEmailOkP is off and txtInstructionsP reads "Tarkista sähköpostiosoite". SixCharacterPinIsSentAndRefused repeats the ConfirmEmail call and the wait on iServerResponse before it gets to the PIN.

The negative test covers a single shape of bad input. Its own comment describes "an address with no dot after the @", so the other obvious failure, text with no @ at all, is never tried. If the validation only looked for a dot, "userexample.com" would pass unnoticed. The positive case is also lopsided. Typing into inputEmail shows that the P button turns on, but typing a good address into inputEmailP is never checked. tglEmailOkP is only ever asserted to be off, so a checkmark that never turns on would pass every test.

I want to turn the negative test into an xUnit Theory. It keeps the same name and the same three assertions, and takes the address from InlineData: "user@example" as today, plus "userexample.com". Xunit is already imported, so Theory and InlineData need no new using. A Theory is better than copying the Fact for each address. The assertions stay in one place, and each bad address still reports as its own case. The existing check on "user@example" keeps its exact expectations. The comment above the typing line becomes false as written, so I will reword it to cover both shapes: no dot after the @, or no @ at all.

For "user@example" the lines and results stay as today: btnEmailConfirm off, tglEmailOkP off, and the Finnish instruction. For "userexample.com" the new case expects the same three results. That rests on the terms validation rejecting text without an @. This is very probably how it works, since the existing comment ties validity to what follows the @, but I still have to check it against the terms code when I run the suite. I leave out more exotic inputs such as a double @ or a trailing dot, because I cannot say with confidence what the screen does with them.

The positive case for the P field gets its own Fact. It types "user@example.com" into inputEmailP, runs one frame and asserts that btnEmailConfirmP is interactable and tglEmailOkP is on. It also asserts that txtInstructionsP no longer reads "Tarkista sähköpostiosoite". I assert only that the warning is gone, not what replaces it, because the text shown for a good address is not pinned anywhere in these tests and I do not want to invent it. The one-frame wait matches the existing tests, which assume the validation runs in the next Update.

The repeated send-and-wait becomes a small private helper next to StartTerms. It calls tmTerms.ConfirmEmail() and then FramesUntil(() => tmTerms.iServerResponse == 1). Both existing call sites swap their two lines for the helper. The order of operations is unchanged: no frame is added before the confirm, so the PIN test still confirms straight after setting the text, as it does today. I keep the text assignment at each call site rather than inside the helper. The first test needs a frame between typing and confirming for its button assertions, and the PIN test does not, so folding the typing into the helper would change one of them.

Nothing outside the test class changes. The helper is private to the test class and the new Fact is independent of the others. The Theory keeps its method name, so anything filtering tests by name still finds it, now as two cases. StartTerms, the SlowFrame component and the registry test stay as they are.

A reader should be able to see from the tests that the email check needs both an @ and a dot after it. They should also see that the second field behaves like the first in both directions: its checkmark and confirm button turn on for a good address, and its checkmark and the first field's confirm button stay off for a bad one.

@@ -28,6 +28,16 @@
         return scGame.Get<terms>();
     }
 
+    /// <summary>
+    /// Sends the address already typed in the email field and runs frames until the server has
+    /// answered.
+    /// </summary>
+    void ConfirmEmailAndWait(terms tmTerms)
+    {
+        tmTerms.ConfirmEmail();
+        FramesUntil(() => tmTerms.iServerResponse == 1);
+    }
+
     [Fact]
     public void EmailIsSentAndTheServersAnswerShown()
     {
@@ -38,8 +48,7 @@
         Assert.True(tmTerms.btnEmailConfirm.interactable);
         Assert.True(tmTerms.btnEmailConfirmP.interactable);
 
-        tmTerms.ConfirmEmail();
-        FramesUntil(() => tmTerms.iServerResponse == 1);
+        ConfirmEmailAndWait(tmTerms);
         // This extra frame turns the raw server answer into the instruction text.
         Frames(1);
 
@@ -47,13 +56,15 @@
         Assert.Equal("Sähköpostiosoitetta ei ole liitetty lisenssiin", tmTerms.txtInstructionsL.text);
     }
 
-    [Fact]
-    public void TextThatIsNoAddressKeepsConfirmOff()
+    [Theory]
+    [InlineData("user@example")]
+    [InlineData("userexample.com")]
+    public void TextThatIsNoAddressKeepsConfirmOff(string sEmail)
     {
         terms tmTerms = StartTerms();
-        // An address with no dot after the @ leaves the confirm button off and asks the user to
-        // check the address.
-        tmTerms.inputEmailP.text = "user@example";
+        // An address with no dot after the @, or with no @ at all, leaves the confirm button off
+        // and asks the user to check the address.
+        tmTerms.inputEmailP.text = sEmail;
         Frames(1);
 
         Assert.False(tmTerms.btnEmailConfirm.interactable);
@@ -62,13 +73,26 @@
     }
 
     [Fact]
+    public void WellFormedAddressInTheOtherFieldTurnsItsChecksOn()
+    {
+        terms tmTerms = StartTerms();
+        // A well-formed address typed into the P field turns its own checkmark and confirm button
+        // on and clears the request to check the address.
+        tmTerms.inputEmailP.text = "user@example.com";
+        Frames(1);
+
+        Assert.True(tmTerms.btnEmailConfirmP.interactable);
+        Assert.True(tmTerms.tglEmailOkP.isOn);
+        Assert.NotEqual("Tarkista sähköpostiosoite", tmTerms.txtInstructionsP.text);
+    }
+
+    [Fact]
     public void SixCharacterPinIsSentAndRefused()
     {
         terms tmTerms = StartTerms();
         globals.iSettingsLanguage = 2;
         tmTerms.inputEmail.text = "user@example.com";
-        tmTerms.ConfirmEmail();
-        FramesUntil(() => tmTerms.iServerResponse == 1);
+        ConfirmEmailAndWait(tmTerms);
         // A five-character PIN is not sent, so the instruction still shows the earlier email
         // answer, in English because language is 2.
         tmTerms.inputPin.text = "12345";
